The zoom in the camera script never cleanly finishes. Today each frame moves the cameras by a fraction of their remaining gap, so in normal play they creep toward the target without ever reaching it, and the zoom stays switched on indefinitely. A long frame does the opposite: it pushes the sizes past the target and they stay there. A zero interval breaks the sizes outright. Only the shake camera is checked, so the other three cameras can stop short. Zooms should keep their current feel, never overshoot, and end with all four cameras at exactly the requested size.

Today the zoom lives inline in Update. When zoomEnable is true, the direction is taken from the shake camera alone: if its size is above zoomValue, all four cameras are moved down by (size − zoomValue) / interval * Time.deltaTime; otherwise they are moved up by the mirror expression. The zoom is switched off only when the shake camera's size has reached or crossed zoomValue. CameraForceMove and CameraForceStop start a zoom by setting zoomValue (zoomValueData or 5.0f) and zoomEnable = true.

The first weakness is that the stop test almost never fires. Each frame closes only the share deltaTime / interval of the gap. While that share is below 1, the shake camera's size approaches zoomValue from one side but never reaches it in exact arithmetic. In float arithmetic the step eventually falls below the precision of the size, so the size stops changing while it is still a hair above the target. In practice zoomEnable stays true for good, and four floats are rewritten every frame. The sizes are also never exactly the value that was asked for.

The second weakness is the opposite case. When deltaTime is larger than interval, the share is above 1 and the cameras jump past the target. For example, take a zoom from 5 to zoomValue 3 with interval 0.5, which is how the scene set-up configures the script, and a single 0.6 s hitch. The step is 2 / 0.5 * 0.6 = 2.4, so the shake camera lands on 2.6. The ≤ test fires, zoomEnable goes false, and all four cameras stay at 2.6 until the next zoom. A hitch while loading a talk scene is exactly when that happens.

Third, interval zero, or a negative value typed into the inspector, breaks the formula. A non-zero gap divided by zero is infinite, so the sizes become infinite. A zero gap gives 0/0 and NaN. Fourth, only the shake camera is consulted. If the shake camera already sits on zoomValue, the else branch runs, adds nothing, sees ≥ and stops after one step, even if the other cameras are elsewhere. More generally, the other three cameras are never checked.

I want to keep the feel of the current ease and fix how it ends, rather than swap it for something else. The current per-frame share deltaTime / interval is a first-order approximation of a continuous exponential ease with time constant interval. The exact share for a frame of length deltaTime is 1 − e^(−deltaTime / interval). For ordinary frame times the two are almost the same, so the zoom looks the same. But the exact share never exceeds 1, so no frame length can carry a camera past the target. Put through the new share, the hitch example gives 1 − e^(−1.2) ≈ 0.699, and the shake camera moves from 5 to about 3.60, still above 3. With size 5, zoomValue 3, interval 1 and deltaTime 0.02, the old code gives 4.96 and the new share of about 0.0198 gives about 4.9604. The difference is invisible.

I considered turning interval into a fixed total duration and interpolating from recorded start sizes. That would finish on time by design. It would also change what the serialized interval means and change the visible curve, and it would need start sizes kept for every camera and reset on every retarget. The exponential form needs no stored state: a retarget mid-zoom simply continues from whatever sizes the cameras have, which is what the present code already does. So I keep interval as a time constant and document it as one.

To make the ease actually end, each camera snaps to zoomValue once its new size is within a small fixed threshold. I use 0.001, which is far below anything visible at sizes of 3 to 5. That snapping belongs in a small helper, EaseSize. It takes the current size and the share, returns either the eased size or zoomValue exactly, and clears a shared arrived flag whenever a camera is still on its way. Applying it to all four cameras with the same share makes each camera move in its own correct direction. One expression, size + (zoomValue − size) * share, covers both zooming in and zooming out, so the duplicated if/else and the shake-camera-only direction test go away. The zoom ends only when all four report arrival, which fixes the fourth weakness.

A non-positive interval is treated as "no easing". The step function sets all four sizes to zoomValue and ends the zoom on the first frame, instead of dividing by zero. A SetAllSizes helper keeps that in one place. I deliberately do not snap inside the start call, so the timing stays as it is today: sizes only ever change in Update.

The step itself moves into a ZoomStep method that takes deltaTime as a parameter. Update then only keeps the camera target on the player, resets the scale and calls ZoomStep while zoomEnable is set. Taking deltaTime as a parameter also means the stepping logic does not depend on Time directly, which helps anyone who wants to drive it in a test.

Both entry points now start a zoom through one BeginZoom method that sets zoomValue and zoomEnable. CameraForceStop's literal 5.0f becomes a named constant, defaultZoomValue, with the same value, so the return zoom is unchanged. CameraForceMove still starts a zoom to zoomValueData for every type, so its existing comment about unknown types stays true. All public signatures stay the same. The menu, event and text-view code that call CameraForceMove, CameraForceStop and the shake and dead-zone methods are unaffected, and the scene set-up that fills zoomValueData and interval by name keeps working, because both fields keep their names and serialization.

Edge cases I want to hold. A deltaTime of zero, as with timeScale 0 while paused, gives a share of 0. The cameras do not move, and they only count as arrived if they are already within the threshold, so a zoom resumes cleanly on unpause. A huge deltaTime makes the exponential round to 0, so the share is exactly 1 and every camera lands on zoomValue. A retarget mid-zoom just changes zoomValue, and each camera heads for it from its current size. A zoom to the size the cameras already have ends on the first frame.

The header comment and the field comments need updating. They should say that the ease now ends with all four cameras set exactly to the target. They should also say that interval is a time constant, with about 63% of each gap closed after interval seconds, and that zero or less makes the change instant. The comment in Update about the shake camera judging direction and deciding the stop becomes false, so it goes, and the new comments state the rule that replaces it.

A test should pin several things. One ZoomStep with deltaTime well above interval never puts any camera past zoomValue. Repeated normal steps eventually clear zoomEnable with all four sizes equal to zoomValue exactly. An interval of zero sets every size to the target in one step. If the cameras start at different sizes, the zoom does not end until the slowest of them has arrived. The 0.02 s example should land at about 4.9604.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared camera-target object on the player and eases the orthographic sizes of four
- * cameras toward a zoom value. CameraForceMove detaches the target from the player, moves it onto
- * an NPC, a realize object or the tutorial save point, and starts a zoom to zoomValueData.
- * CameraForceStop zooms back to 5 and re-attaches the target, using the targetId and targetType
- * remembered from the last move. The other methods swap damping and dead-zone presets on the main
+ * cameras toward a zoom value, each by the same share of its own remaining gap, until every one
+ * of them is set exactly to that value. CameraForceMove detaches the target from the player,
+ * moves it onto an NPC, a realize object or the tutorial save point, and starts a zoom to
+ * zoomValueData. CameraForceStop zooms back to 5 and re-attaches the target, using the targetId
+ * and targetType remembered from the last move. The other methods swap damping and dead-zone presets on the main
  * camera's framing transposer and switch to the shake camera by priority.
  */
 using Cinemachine;
@@ -25,11 +26,29 @@
     ColorManagement colorManagement;
     RealizeManagement realizeManagement;
     AroundNpcDetection aroundNpcDetection;
+    /// <summary>
+    /// Orthographic size that CameraForceStop zooms back to.
+    /// </summary>
+    const float defaultZoomValue = 5.0f;
+    /// <summary>
+    /// Once a camera's size is this close to zoomValue it is set to zoomValue exactly.
+    /// </summary>
+    const float zoomSnapThreshold = 0.001f;
+    /// <summary>
+    /// Size that all four cameras are eased toward while zoomEnable is true.
+    /// </summary>
     float zoomValue;
     [SerializeField]
     float zoomValueData;
+    /// <summary>
+    /// Time constant of the zoom ease in seconds: after interval seconds about 63% of each
+    /// camera's gap is closed. Zero or less makes a zoom jump straight to zoomValue.
+    /// </summary>
     [SerializeField]
     float interval;
+    /// <summary>
+    /// True from BeginZoom until every camera has been set exactly to zoomValue.
+    /// </summary>
     bool zoomEnable;
     /// <summary>
     /// While true, Update copies the player's position onto the camera target every frame.
@@ -69,44 +88,42 @@
         cameraTarget.transform.localScale = new Vector3(1, 1, 1);
         if (zoomEnable)
         {
-            // The zoom direction is judged from the shake camera alone. Each camera then moves by
-            // deltaTime / interval of its own remaining gap. Example: size 5, zoomValue 3,
-            // interval 1 and deltaTime 0.02 give a step of 0.04, to 4.96.
-            if (shakeCinemaCamera.m_Lens.OrthographicSize > zoomValue)
-            {
-                shakeCinemaCamera.m_Lens.OrthographicSize -= (shakeCinemaCamera.m_Lens.OrthographicSize - zoomValue) / interval * Time.deltaTime;
-                mainCinemaCamera.m_Lens.OrthographicSize -= (mainCinemaCamera.m_Lens.OrthographicSize - zoomValue) / interval * Time.deltaTime;
-                iconCamera.orthographicSize -= (iconCamera.orthographicSize - zoomValue) / interval * Time.deltaTime;
-                bloomCamera.orthographicSize -= (bloomCamera.orthographicSize - zoomValue) / interval * Time.deltaTime;
-
-
-                // Only the shake camera's size decides when zooming stops; the other three follow
-                // the same formula.
-                if (shakeCinemaCamera.m_Lens.OrthographicSize <= zoomValue)
-                {
-                    zoomEnable = false;
-                }
-            }
-            else
-            {
-                shakeCinemaCamera.m_Lens.OrthographicSize += (zoomValue - shakeCinemaCamera.m_Lens.OrthographicSize) / interval * Time.deltaTime;
-                mainCinemaCamera.m_Lens.OrthographicSize += (zoomValue - mainCinemaCamera.m_Lens.OrthographicSize) / interval * Time.deltaTime;
-                iconCamera.orthographicSize += (zoomValue - iconCamera.orthographicSize) / interval * Time.deltaTime;
-                bloomCamera.orthographicSize += (zoomValue - bloomCamera.orthographicSize) / interval * Time.deltaTime;
-
-                if (shakeCinemaCamera.m_Lens.OrthographicSize >= zoomValue)
-                {
-                    zoomEnable = false;
-                }
-            }
+            ZoomStep(Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Moves every camera toward zoomValue by the same share of its own remaining gap, in
+    /// whichever direction that camera has to go, and ends the zoom once all four have arrived.
+    /// </summary>
+    void ZoomStep(float deltaTime)
+    {
+        if (interval <= 0)
+        {
+            SetAllSizes(zoomValue);
+            zoomEnable = false;
+            return;
+        }
+        // 1 - e^(-deltaTime / interval) is the share of the gap that a continuous ease with time
+        // constant interval closes in deltaTime. It never exceeds 1, so a long frame cannot carry
+        // a camera past zoomValue. Example: size 5, zoomValue 3, interval 1 and deltaTime 0.02
+        // give a share of about 0.0198, to about 4.9604.
+        float share = 1 - Mathf.Exp(-deltaTime / interval);
+        bool arrived = true;
+        shakeCinemaCamera.m_Lens.OrthographicSize = EaseSize(shakeCinemaCamera.m_Lens.OrthographicSize, share, ref arrived);
+        mainCinemaCamera.m_Lens.OrthographicSize = EaseSize(mainCinemaCamera.m_Lens.OrthographicSize, share, ref arrived);
+        iconCamera.orthographicSize = EaseSize(iconCamera.orthographicSize, share, ref arrived);
+        bloomCamera.orthographicSize = EaseSize(bloomCamera.orthographicSize, share, ref arrived);
+        // Zooming stops only when every camera, not just the shake camera, has reached zoomValue.
+        if (arrived)
+        {
+            zoomEnable = false;
         }
     }
     public void CameraForceMove(int Id, int type)
     {
         // Zooming starts and following stops for every type, so an unknown type still zooms and
         // leaves the target where it was.
-        zoomValue = zoomValueData;
-        zoomEnable = true;
+        BeginZoom(zoomValueData);
         cameraFix = false;
         switch (type)
         {
@@ -132,8 +149,7 @@
     }
     public void CameraForceStop()
     {
-        zoomValue = 5.0f;
-        zoomEnable = true;
+        BeginZoom(defaultZoomValue);
         // For an NPC target, the effect is closed if navigation is off; if navigation is on, the
         // effect of the navigation NPC is restored instead, and that may be a different NPC.
         if (!naviAssistManagement.naviCheckRef && targetType == 1)
@@ -147,6 +163,15 @@
         targetId = 0;
         targetType = 0;
         cameraFix = true;
+    }
+    /// <summary>
+    /// Starts or retargets a zoom toward target. A zoom already under way continues from the
+    /// cameras' present sizes toward the new value.
+    /// </summary>
+    void BeginZoom(float target)
+    {
+        zoomValue = target;
+        zoomEnable = true;
     }
     public void cameraFixRef()
     {
@@ -197,4 +222,25 @@
         cinemachineBrain.m_DefaultBlend.m_Time = time;
         shakeCinemaCamera.Priority = 9;
     }
+    /// <summary>
+    /// Returns size moved toward zoomValue by share of the gap, or zoomValue itself once the
+    /// result is within zoomSnapThreshold. arrived is cleared for a camera still on its way.
+    /// </summary>
+    float EaseSize(float size, float share, ref bool arrived)
+    {
+        float next = size + (zoomValue - size) * share;
+        if (Mathf.Abs(zoomValue - next) <= zoomSnapThreshold)
+        {
+            return zoomValue;
+        }
+        arrived = false;
+        return next;
+    }
+    void SetAllSizes(float size)
+    {
+        shakeCinemaCamera.m_Lens.OrthographicSize = size;
+        mainCinemaCamera.m_Lens.OrthographicSize = size;
+        iconCamera.orthographicSize = size;
+        bloomCamera.orthographicSize = size;
+    }
 }
